The lost-password page strands visitors when the session state its three steps share disappears. This happens when the session times out mid-reset, or when someone goes back to an earlier step after finishing a reset.

On the answer step, a correct answer is then rejected as wrong with no way forward. On the final step, pressing submit does nothing: no password is written and no message appears.

When that state is missing, the page should return the visitor to the name step, keeping the typed name, so the reset can start over.

The page is a three-step wizard. The name step looks up the member and stores the expected answer and the member id in session under LostPawAnswer and LostPawMemberId. The answer step sets LostPawVerified. The submit step writes the new password only when the flag is a true bool and the member id is present, and then removes all three keys. Which step is on screen depends only on the Visible flags of InputName, InputAnswer and OutputPsw. Those flags survive postbacks in view state, independently of the session.

That independence is the weakness. The panels and the session can disagree. The panels keep saying "answer step" or "password step" after the session values they depend on are gone. Session expiry is the ordinary cause. Another cause is a finished reset followed by the browser's back button, because btnsubmit_Click clears every key on success.

Take the answer step first. MemberAnswer_ServerValidate reads LostPawAnswer. If it is null, the check fails whatever was typed. That makes IsValid false, so btnNext2_Click does nothing and the answer panel stays up. Suppose the visitor spends longer than the session timeout reading the question and then types the right answer, say Blue. The page fails the check and stays on the same panel, probably with the validator's "wrong answer" text. Every further attempt fails the same way. The only way out is to reload the page by hand, and nothing tells the visitor that.

The submit step is quieter but just as stuck. Say verified is null because the session expired while the password form was open. The combined condition `IsValid && verified is bool && (bool)verified && memberId != null` is then false, and the handler simply falls through. No password is written, which is right. But the OutputPsw panel stays visible and lbmessage stays hidden, because Page_Load hides it on every request. So the visitor sees the same form again with no response at all.

What I want is that whenever the answer step or the submit step finds its session state missing, the page starts the reset over. It should drop whatever keys remain, show the name panel, and keep the name already in tbName. That way one click on the first Next button runs the lookup again and repopulates the session. The submit step must still refuse to write anything without the flag and the member id. The only new behaviour is where the visitor ends up.

The same three-line panel toggle already appears in Page_Load, btnNext1_Click and btnNext2_Click, and the restart path needs it a fourth time. I will put it in a small private helper that takes the panel to show and sets each panel's Visible to whether it is that panel. I type the parameter as Control rather than a concrete panel class, because Control is the base of whatever these three controls are, so a reference comparison compiles either way. Rewriting the existing toggles through the helper keeps every step change in one shape. The restart cannot then forget a panel.

A second helper checks whether the name step's state is present: both LostPawAnswer and LostPawMemberId must be non-null. btnNext1_Click always sets them together, so requiring both is exact. A third helper performs the restart. It removes the three keys, clears tbanswer, tbnewpas and lbquestion so no stale answer, password text or question is shown later, and shows InputName. It deliberately leaves tbName alone.

In btnNext2_Click the state check has to come before the IsValid test. By the time the click handler runs, the validators have already failed on the missing answer, so testing IsValid first would never reach the restart. When the state is missing I restart and return. Otherwise the handler behaves as before: it sets LostPawVerified and moves to the password panel. The failed answer validator's message probably sits inside InputAnswer, so hiding that panel also hides the misleading error. I still need to check that against the markup.

In btnsubmit_Click I split the condition. The session part becomes an early branch: without a true bool flag and a member id, restart and return. After that, the original IsValid block runs unchanged. It uses the same MD5 update, the same Convert.ToInt32 on the member id, the same key removal, the success message and the close. The test on verified and memberId is the same expression as today, just negated, so the cases that write a password are exactly the cases that wrote one before.

I considered putting a "session expired" message on the name step. I decided against it. It would need a new local resource string I cannot add here. lbmessage may also live inside the password panel, where it would not render on the name step. Returning to the first step with the name still filled in is self-explanatory enough, and it adds no text that translations would have to follow.

I also considered making MemberAnswer_ServerValidate pass when the answer is missing and letting the handler decide. That would make the validator lie about the answer. The current rule, that a missing answer fails the check, is worth keeping, so I only extend its comment to say that btnNext2_Click handles that case. The file header also describes the session contract, so it needs a sentence about the restart; otherwise it would wrongly imply the final submit silently ignores missing state.

Edge cases follow from the split. The session may hold the answer and member id but no flag, for example when the final form is posted without passing the answer step. That now restarts from the name step and clears the leftover keys, instead of doing nothing. A verified session with a password that fails the page's validators still just re-renders the password step, as today, because that path only reaches the IsValid test. A successful submit still leaves the visitor on the password panel with the message. A second submit right after it now finds no keys and goes to the name step, rather than silently ignoring the click.

Tests should cover three cases. First, an answer-step postback with no LostPawAnswer in session shows InputName and keeps the typed name. Second, a submit with the member id but no flag writes nothing and shows InputName. Third, a submit with a true flag and a member id still updates the password, clears the keys and shows the message.

@@ -4,7 +4,9 @@
  * OutputPsw panels and hides the other two. Between postbacks the steps share state in session.
  * The expected answer and the member id are saved when the name is accepted, and a verified flag
  * is set after the answer step. The final submit writes the password only when that flag and the
- * member id are present, then clears all three keys.
+ * member id are present, then clears all three keys. When the answer or submit step finds the state
+ * it needs missing, as after the session has expired, the keys are cleared and the page goes back
+ * to the name step, keeping the typed name.
  */
 using System;
 using System.Data;
@@ -92,9 +94,7 @@
 
 
                     // A first visit always starts at the name step.
-                    InputName.Visible = true;
-                    InputAnswer.Visible = false;
-                    OutputPsw.Visible = false;
+                    ShowStep(InputName);
                 }
 
 
@@ -128,22 +128,26 @@
                 // submit step will write a password.
                 HttpContext.Current.Session.Remove("LostPawVerified");
 
-                InputName.Visible = false;
-                InputAnswer.Visible = true;
-                OutputPsw.Visible = false;
+                ShowStep(InputAnswer);
             }
         }
 
         protected void btnNext2_Click(object sender, EventArgs e)
         {
+            // Without the answer and member id saved by the name step the answer check can never
+            // pass, so the visitor is sent back to the name step instead of being told the answer
+            // is wrong. This is tested before IsValid because the validators have already failed.
+            if (!HasLookupState())
+            {
+                RestartFromName();
+                return;
+            }
             if (IsValid)
             {
                 // The flag records that the page's validators passed on the answer step;
                 // btnsubmit_Click checks it instead of relying on which panel is visible.
                 HttpContext.Current.Session["LostPawVerified"] = true;
-                OutputPsw.Visible = true;
-                InputAnswer.Visible = false;
-                InputName.Visible = false;
+                ShowStep(OutputPsw);
             }
         }
 
@@ -153,8 +157,14 @@
             object verified = HttpContext.Current.Session["LostPawVerified"];
             object memberId = HttpContext.Current.Session["LostPawMemberId"];
             // The flag must be a bool that is true and a member id must be in session, so posting
-            // the final form without completing the earlier steps changes nothing.
-            if (IsValid && verified is bool && (bool)verified && memberId != null)
+            // the final form without completing the earlier steps changes nothing; the visitor is
+            // returned to the name step rather than left on the final form with no response.
+            if (!(verified is bool && (bool)verified && memberId != null))
+            {
+                RestartFromName();
+                return;
+            }
+            if (IsValid)
             {
                 DbFactory fact = new DbFactory();
                 IDb db = fact.DriverDb();
@@ -202,8 +212,9 @@
         protected void MemberAnswer_ServerValidate(object source, ServerValidateEventArgs args)
         {
             object storedAnswer = HttpContext.Current.Session["LostPawAnswer"];
-            // A missing session answer, as after the session has expired, fails the check; the
-            // comparison is exact and case-sensitive, so Blue does not match blue.
+            // A missing session answer, as after the session has expired, fails the check, and
+            // btnNext2_Click then returns to the name step; the comparison is exact and
+            // case-sensitive, so Blue does not match blue.
             if (storedAnswer != null && this.tbanswer.Text == storedAnswer.ToString())
             {
                 args.IsValid = true;
@@ -212,6 +223,41 @@
             {
                 args.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// 显示指定步骤的面板，隐藏其余两个
+        /// </summary>
+        private void ShowStep(Control step)
+        {
+            InputName.Visible = step == InputName;
+            InputAnswer.Visible = step == InputAnswer;
+            OutputPsw.Visible = step == OutputPsw;
+        }
+
+        /// <summary>
+        /// 第一步保存的答案和会员编号是否仍在会话中
+        /// </summary>
+        private bool HasLookupState()
+        {
+            return HttpContext.Current.Session["LostPawAnswer"] != null
+                && HttpContext.Current.Session["LostPawMemberId"] != null;
+        }
+
+        /// <summary>
+        /// 会话状态缺失时回到输入会员名的步骤
+        /// </summary>
+        private void RestartFromName()
+        {
+            // Every key is dropped so the next pass starts clean; tbName keeps the typed name so
+            // one click on the first step repeats the lookup.
+            HttpContext.Current.Session.Remove("LostPawVerified");
+            HttpContext.Current.Session.Remove("LostPawAnswer");
+            HttpContext.Current.Session.Remove("LostPawMemberId");
+            this.tbanswer.Text = "";
+            this.tbnewpas.Text = "";
+            this.lbquestion.Text = "";
+            ShowStep(InputName);
         }
     }
 }
